A wrong-answer record can carry search conditions: make and edit time windows, and an Unknown fail flag. Nothing in the record says how those conditions apply, so anyone filtering records already in memory must invent the rules. We want to ask a record whether it satisfies another one used as criteria. Blank text, an Unknown flag and unset window ends restrict nothing. Codes and people must be equal apart from padding, and the remark must contain the wanted text. Windows include both ends, and a set window rejects an unset time. Missing criteria are an error. Stored forms must not change.

The record plays two roles. It holds one wrong answer, with its codes, its fail flag and the times it was made and edited, and it also has FromMakeTime, ToMakeTime, FromEditTime and ToEditTime. Those four do not describe a wrong answer. They read as the ends of a search window, so an instance can probably also be filled in as a set of conditions. The class only stores them, though: the properties get and set a DateTime and nothing more.

The gap shows as soon as somebody has records in memory and wants only some of them. They have to decide what an end equal to DateTime.MinValue means, whether the ends are included, and what Unknown means in IsFail. Two callers can easily answer differently. I want those answers in one place, on the class that owns the fields.

Padding makes it worse. The header says that string properties trim on assignment while the load methods write fields directly and keep loaded text untrimmed. Suppose a record is loaded with QuestionCode "Q12 " and the condition is set through the property as "Q12". A plain comparison of the two getters gives false, although both mean the same code. With the new matching both sides are trimmed before comparison, "Q12" equals "Q12", and the record passes.

I could trim in the load methods instead, but that would change what a loaded record returns from its getters and what it writes when saved again. Callers may rely on the text coming back as it was stored. Trimming only for the comparison fixes the matching and leaves the record alone, so the header's remark about untrimmed loading stays true.

The main entry is an instance method, MatchesCriteria, on the record being tested, with the criteria as its argument. Both are the same type, which follows from the From/To fields already living here. A separate criteria class would be cleaner on paper, but it would duplicate all the codes and leave the existing window fields as unexplained as before. The windows get their own small methods, CoversMakeTime and CoversEditTime, beside the properties they interpret, because a caller may want to test a bare time without building a whole record.

For text, blank in the criteria means no restriction. That covers String.Empty, plain spaces and null alike, since a small normalising helper turns all of them into an empty string. The five codes, MakeMan and EditMan must then be equal. I use an ordinal comparison because these are identifiers, and the culture of the machine should not decide whether two codes are the same. It is case-sensitive, so "k12" does not match "K12". If some database search over the same data ignores case, the two would differ there, which still has to be checked before anyone treats them as interchangeable.

Remark is different, because nobody searches free text by typing the whole of it. There the wanted text only has to occur somewhere in the remark, again ordinally. Looking for an empty string with IndexOf gives 0, so a blank condition passes by itself and needs no separate branch.

IsFail already has a natural neutral value. Its comment says it can be Unknown and that the default constructor starts it there, so a freshly constructed criteria object asks nothing about failure. Any other value has to be equal to the record's own flag. The consequence is that nobody can ask specifically for records whose flag is Unknown. I accept that, because giving Unknown both meanings would make every fresh criteria object reject records that have a definite flag.

For the windows, DateTime.MinValue is what an unassigned end holds, so it means open. Both ends are included. Take FromMakeTime at 1 March 2024 00:00 and ToMakeTime at 31 March 2024 00:00. A record made exactly at the first instant passes, and one made on 31 March at 09:30 fails, because the upper end is midnight at the start of that day. I considered stretching a midnight end to cover the whole day, but that would guess at intent and leave no way to ask for midnight itself. A caller who wants the full day sets a later end.

The less obvious case is a record whose MakeTime is itself DateTime.MinValue, where MakeTime starts in the default constructor. With only ToMakeTime set to 31 March, a bare comparison would let that record through, since the minimum is earlier than any end. But the record has no known make time and cannot be said to fall in the window. So once either end is set, an unset time is rejected, and when both ends are open it passes like anything else. A window whose lower end is later than its upper end matches nothing, which follows from the two comparisons without a special check.

The comparisons work on the clock value and ignore DateTimeKind, as DateTime operators do. The setters store whatever they are given, so mixing UTC and local times in one search would give shifted results. I leave that to the caller, since converting here would need a guess about values of unspecified kind. The criteria object's own MakeTime and EditTime are not consulted at all. An exact instant can be asked for by setting both ends of the window to it, and the method comment says so, because silently ignoring a filled field would otherwise be a surprise.

A null criteria argument throws ArgumentNullException. Returning true would be the lenient choice, but then a forgotten condition would quietly select everything. Criteria with nothing filled in do select everything, and that remains the explicit way to ask for it.

No field is added, and that is deliberate. The XML form is a positional sequence, as the header insists, and an extra element would shift what older data means. The new members are methods, so they hold no state that needs to travel. Clone keeps going through the copy constructor, and the record set elsewhere in the program, which clones each element as it copies, gets the same objects as today. The comments on IsFail and FromMakeTime gain the meaning their neutral values now have in a search, so that somebody reading the fields finds the rule there.

Tests should pin the neutral case first: a default criteria object matches any record, including a default one. Then each text condition needs one equal and one different value, with a padded record loaded from a stored form rather than built through the setters, because the setters would hide the padding. The windows need the exact lower and upper instants, one tick outside each, an unset time against a half-open window, and a reversed window. For the flag, a definite value should reject the opposite one and also reject Unknown. Remark needs a match in the middle of the text, and a null argument needs the exception.

@@ -6,6 +6,9 @@
  * fields directly and keep loaded text untrimmed. The field order here starts with WrongCode,
  * QuestionCode, CourseCode, MaterialCode and KnowledgeCode, and that order must be kept identical
  * in XmlSerialize and XmlDeserialize. Clone goes through the copy constructor.
+ * MatchesCriteria tests a record in memory against another one that is filled in as search
+ * criteria; the From/To fields and the Unknown value of IsFail get their search meaning there.
+ * Matching keeps no state of its own, so it has no part in any of the stored forms.
  */
 using System;
 using System.Xml;
@@ -38,7 +41,8 @@
         private string m_strKnowledgeCode;
         /// <summary>
         /// A CoBooleanType rather than bool, so it can also be Unknown, which is the default
-        /// constructor's starting value.
+        /// constructor's starting value. On a criteria record Unknown means that the flag is not
+        /// searched for.
         /// </summary>
         private CoBooleanType m_IsFail;
         private string m_strMakeMan;
@@ -48,7 +52,8 @@
         private DateTime m_MakeTime;
         /// <summary>
         /// Never assigned by the default constructor, so it keeps default(DateTime), which equals
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. On a criteria record that value leaves this end of the window open,
+        /// and the same holds for the other From/To fields.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -183,6 +188,15 @@
             set { m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether a make time lies between FromMakeTime and ToMakeTime, both ends included.
+        /// An end left at DateTime.MinValue is open.
+        /// </summary>
+        public bool CoversMakeTime(DateTime time)
+        {
+            return IsTimeInWindow(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
         public string EditMan
         {
             get { return m_strEditMan; }
@@ -205,6 +219,15 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an edit time lies between FromEditTime and ToEditTime, under the same
+        /// rules as CoversMakeTime.
+        /// </summary>
+        public bool CoversEditTime(DateTime time)
+        {
+            return IsTimeInWindow(time, m_FromEditTime, m_ToEditTime);
         }
 
         public string Remark
@@ -385,6 +408,69 @@
         }
 
         /// <summary>
+        /// Tells whether this record satisfies every condition filled in on the criteria record.
+        /// Codes and people must be equal, Remark must contain the wanted text, and MakeTime and
+        /// EditTime must lie in the criteria's From/To windows. The criteria's own MakeTime and
+        /// EditTime are ignored; set both ends of a window to ask for one exact time.
+        /// </summary>
+        public bool MatchesCriteria(TBrKnowledgerPracticeWrong criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            if (criteria.IsFail != CoBooleanType.Unknown && criteria.IsFail != m_IsFail)
+                return false;
+
+            if (!criteria.CoversMakeTime(m_MakeTime) || !criteria.CoversEditTime(m_EditTime))
+                return false;
+
+            return IsWantedText(m_strWrongCode, criteria.WrongCode)
+                && IsWantedText(m_strQuestionCode, criteria.QuestionCode)
+                && IsWantedText(m_strCourseCode, criteria.CourseCode)
+                && IsWantedText(m_strMaterialCode, criteria.MaterialCode)
+                && IsWantedText(m_strKnowledgeCode, criteria.KnowledgeCode)
+                && IsWantedText(m_strMakeMan, criteria.MakeMan)
+                && IsWantedText(m_strEditMan, criteria.EditMan)
+                && ContainsWantedText(m_strRemark, criteria.Remark);
+        }
+
+        private static bool IsTimeInWindow(DateTime time, DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue && to == DateTime.MinValue)
+                return true;
+
+            // An unset time cannot be said to lie in a window, even one with an open lower end.
+            if (time == DateTime.MinValue)
+                return false;
+
+            // An open lower end needs no check of its own, as no time is before MinValue.
+            return time >= from && (to == DateTime.MinValue || time <= to);
+        }
+
+        private static bool IsWantedText(string text, string wanted)
+        {
+            string strWanted = NormalizeText(wanted);
+
+            return strWanted.Length == 0
+                || String.Equals(NormalizeText(text), strWanted, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsWantedText(string text, string wanted)
+        {
+            // Blank wanted text is found at position 0 of any text, so it restricts nothing.
+            return NormalizeText(text).IndexOf(NormalizeText(wanted), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Loaded text may be null or padded, unlike text set through the properties, so both
+        /// sides of a comparison are brought to the same form here.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// Writes one Hashtable entry per field through the base class's typed JsonSet helpers,
         /// using the same key names as Serialize.
         /// </summary>
